The intro scene's Update mixes two unrelated jobs: the two-second timer before the menu loads, and a long block of Android bridge calls for the back key. This makes the frame loop hard to read and change. The back-key handling should stand apart, with identical behaviour.

Update does two things each frame. First, while starttimer is set, it adds Time.deltaTime to timelapsed and loads "menuscene" once the total passes 2.0f. Second, when Escape goes down on Android, it fetches currentActivity from com.unity3d.player.UnityPlayer, builds the cross-promotion class, and posts a runnable to the UI thread. The runnable returns early if onBackPressed gives true and otherwise calls showExitCP. That second job fills most of the method. Its lines are also indented with spaces while the rest of the file uses tabs, so the timer logic is lost among bridge calls.

I will move the body of the Escape branch into a private method at the end of the class. The guard stays in Update, so the per-frame check still reads plainly: a key press on Android leads to a back-key handler. I considered moving the platform check into the method as well, but keeping the condition where the input is polled makes the trigger obvious. It also means the Java classes are never constructed off Android. The runnable, the comment about the UI thread and the early return on onBackPressed move over unchanged. I will re-indent them with tabs to match the file.

Nothing outside the class should notice. The new method is private. The public surface stays the same: aliaspopup is still assigned by the scene setup, and introcontroller is still called to start the flow. The order inside Update is also kept, with the timer checked before the key. If a frame has both timelapsed past 2.0f and an Escape press, the load still happens before the back handling. A test, or a manual check on a device, should confirm three things: the exit prompt still appears on back, it stays suppressed when onBackPressed returns true, and nothing happens in the editor.

For example, on Android with timelapsed at 2.1 and Escape pressed, today LoadScene("menuscene") runs, then the runnable is posted. Afterwards, the same two things happen in the same order, only through the extracted method. In the editor, pressing Escape fails the platform test in both versions, and nothing is called.

@@ -50,20 +50,9 @@
 			}
 		}
 		
-		if (Input.GetKeyDown(KeyCode.Escape)  && Application.platform == RuntimePlatform.Android) {
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentact = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaClass CrossPromotion = new AndroidJavaClass("com.veldalio.crosspromotion.ZYCrossPromotion");
-            // The Java calls run on the activity's UI thread, and when onBackPressed returns true
-            // the exit prompt is skipped.
-            currentact.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-                if (CrossPromotion.CallStatic<bool>("onBackPressed"))
-                {
-                    return;
-                }
-                CrossPromotion.CallStatic("showExitCP");
-            }));
-	    }
+		if (Input.GetKeyDown(KeyCode.Escape) && Application.platform == RuntimePlatform.Android) {
+			onAndroidBack();
+		}
 	}
 	
 	
@@ -85,4 +74,18 @@
 		PlayerPrefs.SetFloat("sound",1.0f);
 		PlayerPrefs.SetFloat("sensitivty",2.0f);
 	}
+	
+	void onAndroidBack() {
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentact = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaClass CrossPromotion = new AndroidJavaClass("com.veldalio.crosspromotion.ZYCrossPromotion");
+		// The Java calls run on the activity's UI thread, and when onBackPressed returns true
+		// the exit prompt is skipped.
+		currentact.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+			if(CrossPromotion.CallStatic<bool>("onBackPressed")) {
+				return;
+			}
+			CrossPromotion.CallStatic("showExitCP");
+		}));
+	}
 }
